The firewall bindings let a program add and remove port and application entries, but say little about what an entry permits. A port can only be opened to everyone or to the local subnet, because the custom scope has nothing to carry its list of remote hosts, and an application entry cannot be limited at all. An existing entry can only be found by enumerating the collection, and nothing tells whether the profile honours entries. Callers should be able to limit both kinds of entry by remote host, count and look up entries by key, and read, but not change, the profile's enforcement state. Existing calls must behave as before.

These declarations are a thin layer: each member forwards to a COM member chosen by its DispId, and anything that is not declared is simply out of reach for typed managed code. So the need here is a matter of coverage rather than of faulty logic. What is declared covers adding an entry and removing it again. It does not cover deciding whom the entry is for, finding it later, or learning whether it has any effect.

The clearest sign of the gap is in the scope enum. It offers NET_FW_SCOPE_ALL, NET_FW_SCOPE_LOCAL_SUBNET and NET_FW_SCOPE_CUSTOM, which by position are 0, 1 and 2. The first two are complete statements on their own. The third only means something together with a list of hosts, and the open port interface goes straight from Scope at DispId 5 to Enabled at DispId 7 with no member that could hold such a list. As far as I know the Windows firewall API, it does not even accept the custom value on assignment; it reports that value after an address list has been set. So the enum advertises a choice that the interface gives no way to make.

Application entries are worse off. Their interface goes from ProcessImageFileName at DispId 2 to Enabled at DispId 6, so a caller can name a program and switch the entry on, but has no say over which remote hosts reach it. The two kinds of entry should offer the same control, so I bind Scope at 4 and RemoteAddresses at 5 on the application, and RemoteAddresses at 6 on the port. All three numbers fall inside the holes the present declarations leave, which fits with these being members that exist and were never bound.

The numbers are the risky part of this work. The header comment says that the DispIds must match the type library, and a wrong one still compiles. I take them from the Windows firewall type library as I know it, and they still have to be checked against a registered copy before anyone relies on them. What makes a slip easy is that the same concept has different numbers on the two entry types: Scope is 4 on an application and 5 on a port, while RemoteAddresses is 5 and 6. Copying the pair from one interface to the other would bind the application's RemoteAddresses to its Enabled member.

I prefer exposing the address list as the string the API itself uses over wrapping it in a managed collection. The interfaces in this file carry no behaviour, and a parser for addresses, subnets and ranges would have to live in some helper that could disagree with the firewall's own rules. A BSTR property marshalled like Name and ProcessImageFileName keeps the validation where it already is. The cost is that the format has to be documented, so the comment on each property spells out what the string may contain.

Scope and RemoteAddresses are two views of one restriction, and that is the behaviour most likely to surprise a caller. Take a port entry for 7777 over TCP. With the present lines, the caller can set Scope to 1 for the local subnet or leave it open, and that is the whole range of useful answers. With the new member, assigning a comma-separated list of two hosts to RemoteAddresses restricts the entry to those two, and Scope should then read back as NET_FW_SCOPE_CUSTOM. Assigning NET_FW_SCOPE_ALL afterwards should turn the list back into the single asterisk. I state that link on the properties and again on the enum member, because someone may start from either end.

The second need is finding an entry. Today both collections offer Add, Remove and an enumerator, so a caller who wants to know whether port 7777 is already open has to walk every entry and compare number and protocol by hand. I bind Count at DispId 1 and Item at DispId 4 on both. Item takes exactly the arguments Remove takes, the image file name for an application and the number plus protocol for a port, so the key a caller already has works for both calls. I keep Item a method rather than an indexer, since it is a plain method on the COM side and the port version needs two arguments.

Item differs from a dictionary lookup in what happens on a miss. For an unknown key the firewall returns a failure code, which the runtime turns into an exception, probably FileNotFoundException given the code I expect. It does not return null. I could add a helper that swallows that failure, but an interface-only binding is the wrong place for such a policy, so the comment records it and leaves the handling to the caller. The same comment notes that the returned object is the live entry: setting Scope on it changes the firewall at once, with no second Add.

The third need concerns effect. An entry can be present and enabled and still do nothing, either because the firewall is off for the profile or because the profile refuses all exceptions. The profile interface starts at DispId 8 with the open ports and exposes neither fact. I add FirewallEnabled at 2 and ExceptionsNotAllowed at 3. The COM members are writable, but I bind only the getters. Reading them answers the question a caller has, whereas a setter would hand every user of these bindings a switch for the whole machine's protection, which is far outside managing individual entries.

Declaring new members in the middle of a COM interface can be dangerous, since with a vtable-bound interface the order decides which function is called. The two collections and the profile are marked InterfaceIsIDispatch, so their calls go by DispId and the order of declaration carries no meaning. The two entry interfaces probably carry the same attribute, in line with the header's remark about IDispatch calls, and that is worth confirming. This is also why I leave the manager and policy interfaces alone: nothing in this need requires touching them.

For existing callers nothing should shift. Every member that is there keeps its name, type and DispId, and an entry that never touches the new properties keeps whatever defaults the firewall gives it. The one kind of code that would break is a managed class implementing one of these interfaces, because it would now lack members. These are imports meant to be called, so I expect no such class, but a search for implementers is cheap.

The header comment also needs attention. It describes how entries are added and removed, and that account would be incomplete once they can be looked up and limited by host. I extend it with Item, with the pair of properties that decides which hosts get in, and with the read-only flags on the profile, and keep the warning about DispIds as the closing thought because it matters more with more numbers in play.

A useful test has to talk to a real firewall, so it belongs in a run with administrator rights on a disposable machine. It should add a port entry, fetch it through Item and compare number and protocol, then set RemoteAddresses to LocalSubnet and expect Scope to read NET_FW_SCOPE_LOCAL_SUBNET. A specific list should give NET_FW_SCOPE_CUSTOM. Count should rise by one after Add with a new key and fall by one after Remove, and Item should then throw for the same key. The same round trip on an application entry matters most, since it would catch a mix-up between DispIds 4, 5 and 6.

@@ -3,7 +3,9 @@
  * the firewall through IDispatch calls. Navigation runs from the manager to its local policy and
  * then to the current profile. The profile holds two collections: globally open ports and
  * authorized applications. Entries are added by building a port or application object and passing
- * it to Add, and removed by key through Remove. Each DispId fixes which COM member a property or
+ * it to Add, looked up by key through Item, and removed by key through Remove. Scope and
+ * RemoteAddresses on an entry decide which remote hosts it admits, and the profile's read-only
+ * flags tell whether entries have any effect. Each DispId fixes which COM member a property or
  * method maps to, so these values must match the type library.
  */
 namespace NetFwTypeLib
@@ -20,6 +22,19 @@
         string Name { [DispId(1)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(2)]
         string ProcessImageFileName { [DispId(2)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(2)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// Which remote hosts may reach the application. ALL and LOCAL_SUBNET can be assigned.
+        /// CUSTOM is only read back, after RemoteAddresses has been given a specific list.
+        /// </summary>
+        [DispId(4)]
+        NetFwTypeLib.NET_FW_SCOPE_ Scope { [DispId(4)] get; [DispId(4)] [param: In] set; }
+        /// <summary>
+        /// Comma-separated list of the remote hosts admitted: single addresses, subnets, ranges,
+        /// the keyword LocalSubnet, or * for any host. It describes the same restriction as Scope,
+        /// so assigning one of the two changes what the other returns.
+        /// </summary>
+        [DispId(5)]
+        string RemoteAddresses { [DispId(5)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(5)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(6)]
         bool Enabled { [DispId(6)] get; [DispId(6)] [param: In] set; }
     }
@@ -27,6 +42,11 @@
     [Guid("644EFD52-CCF9-486C-97A2-39F352570B30"), TypeLibType((short) 0x1040), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface INetFwAuthorizedApplications : IEnumerable
     {
+        /// <summary>
+        /// Number of applications in the collection, read without walking the enumerator.
+        /// </summary>
+        [DispId(1)]
+        int Count { [DispId(1)] get; }
         [DispId(2)]
         void Add([In, MarshalAs(UnmanagedType.Interface)] NetFwTypeLib.INetFwAuthorizedApplication app);
         /// <summary>
@@ -42,6 +62,14 @@
         /// </summary>
         [DispId(3)]
         void Remove([In, MarshalAs(UnmanagedType.BStr)] string imageFileName);
+        /// <summary>
+        /// Finds an application by executable path, the same key that Remove takes. The result is
+        /// the live entry, so changing its properties changes the firewall at once. An unknown
+        /// path makes the call fail with an exception; it does not return null.
+        /// </summary>
+        [DispId(4)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        NetFwTypeLib.INetFwAuthorizedApplication Item([In, MarshalAs(UnmanagedType.BStr)] string imageFileName);
     }
 
     [ComImport, TypeLibType((short) 0x1040), Guid("F7898AF5-CAC4-4632-A2EC-DA06E5111AF2")]
@@ -60,8 +88,20 @@
         NetFwTypeLib.NET_FW_IP_PROTOCOL_ Protocol { [DispId(3)] get; [DispId(3)] [param: In] set; }
         [DispId(4)]
         int Port { [DispId(4)] get; [DispId(4)] [param: In] set; }
+        /// <summary>
+        /// Which remote hosts may reach the port. ALL and LOCAL_SUBNET can be assigned. CUSTOM is
+        /// only read back, after RemoteAddresses has been given a specific list.
+        /// </summary>
         [DispId(5)]
         NetFwTypeLib.NET_FW_SCOPE_ Scope { [DispId(5)] get; [DispId(5)] [param: In] set; }
+        /// <summary>
+        /// Comma-separated list of the remote hosts admitted: single addresses, subnets, ranges,
+        /// the keyword LocalSubnet, or * for any host. It describes the same restriction as Scope,
+        /// so assigning one of the two changes what the other returns. Note that the DispIds of
+        /// this pair differ from those on INetFwAuthorizedApplication.
+        /// </summary>
+        [DispId(6)]
+        string RemoteAddresses { [DispId(6)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(6)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(7)]
         bool Enabled { [DispId(7)] get; [DispId(7)] [param: In] set; }
     }
@@ -69,6 +109,11 @@
     [Guid("C0E9D7FA-E07E-430A-B19A-090CE82D92E2"), ComImport, TypeLibType((short) 0x1040), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface INetFwOpenPorts : IEnumerable
     {
+        /// <summary>
+        /// Number of ports in the collection, read without walking the enumerator.
+        /// </summary>
+        [DispId(1)]
+        int Count { [DispId(1)] get; }
         [DispId(2)]
         void Add([In, MarshalAs(UnmanagedType.Interface)] NetFwTypeLib.INetFwOpenPort Port);
         [DispId(-4)]
@@ -80,6 +125,14 @@
         /// </summary>
         [DispId(3)]
         void Remove([In] int portNumber, [In] NetFwTypeLib.NET_FW_IP_PROTOCOL_ ipProtocol);
+        /// <summary>
+        /// Finds a port by number and protocol, the same key that Remove takes. The result is the
+        /// live entry, so changing its properties changes the firewall at once. An unknown pair
+        /// makes the call fail with an exception; it does not return null.
+        /// </summary>
+        [DispId(4)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        NetFwTypeLib.INetFwOpenPort Item([In] int portNumber, [In] NetFwTypeLib.NET_FW_IP_PROTOCOL_ ipProtocol);
     }
 
     [Guid("D46D2478-9AC9-4008-9DC7-5563CE5536CC"), ComImport, TypeLibType((short) 0x1040)]
@@ -92,6 +145,19 @@
     [Guid("174A0DDA-E9F9-449D-993B-21AB667CA456"), ComImport, TypeLibType((short) 0x1040), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface INetFwProfile
     {
+        /// <summary>
+        /// Whether the firewall filters traffic in this profile. While it is false, entries are
+        /// stored but restrict nothing. Only the getter is bound, so these bindings offer no way
+        /// to switch the firewall off.
+        /// </summary>
+        [DispId(2)]
+        bool FirewallEnabled { [DispId(2)] get; }
+        /// <summary>
+        /// When true, the firewall ignores the entries in both collections below, so even an
+        /// enabled entry admits nothing. Only the getter is bound here as well.
+        /// </summary>
+        [DispId(3)]
+        bool ExceptionsNotAllowed { [DispId(3)] get; }
         [DispId(8)]
         NetFwTypeLib.INetFwOpenPorts GloballyOpenPorts { [DispId(8)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(10)]
@@ -119,6 +185,10 @@
         /// </summary>
         NET_FW_SCOPE_ALL,
         NET_FW_SCOPE_LOCAL_SUBNET,
+        /// <summary>
+        /// Reported for an entry whose RemoteAddresses names specific hosts. It is not meant to be
+        /// assigned to Scope; assign the list to RemoteAddresses instead.
+        /// </summary>
         NET_FW_SCOPE_CUSTOM,
         NET_FW_SCOPE_MAX
     }
